Locking quantities on TORDENIA_INLD are read with one statement and written back with another. The update finds its row by InternalKey only, so if two users read the same row, the second write silently replaces the first and the locked quantity ends up wrong. The row already has a Version that goes up with each of these updates, but nothing compares it. Let a caller get the Version along with the key and quantities, and make the quantity update apply only if the row still has that Version. Callers that do not ask for this must get exactly the SQL they get today.

The top-detail query hands a caller one TORDENIA_INLD row: its key, Quantity and QuantityUom2. The quantity update takes an InternalKey and two absolute quantities and writes them. Between the two statements the caller probably computes the new figure from the one it has just read, which makes this a classic read, compute and write sequence with nothing guarding the gap.

The cause is in the WHERE of GetQueryUpdateLockingQuantities. It compares InternalKey and stops there, so it matches the row no matter what has happened to it since it was read. The clause that GetQueryUpdateBOClause adds to the SET list writes Version = Version + 1, so the table already carries what is needed to notice an intervening write. It is simply never compared here, and the top-detail query does not return it either.

Take a row with key 12, Quantity 10 and Version 4. Two callers read it; one wants to release 3 and the other 2. Under the present lines both statements end in a comparison of InternalKey with 12. The first writes 7 and the second writes 8, although the right result is 5. Version ends at 6, which shows that two writes took place, but neither caller learns that one of them was lost.

With the new condition each caller passes the 4 it has read, and the WHERE becomes InternalKey = 12 AND Version = 4, leaving aside how the names are escaped. The first update matches, writes 7 and moves Version to 5. The second matches no row and changes nothing. Its caller sees zero affected rows, reads again, gets 7 and Version 5, and writes 5.

I considered turning the assignment into a relative one, adding a difference to Quantity. That would remove the lost write for this column, but it changes what the quantity argument means for every present caller, and it does not help someone who has decided on a figure after looking at the row. Comparing the old Quantity is another possibility, but it relies on equality of a Double that has been formatted into text, and it misses a row that was changed and then changed back. Version is a counter that this very update already raises, so it is the natural thing to compare.

Both additions are optional parameters at the end of the signatures: withVersion on the query, false by default, and expectedVersion on the update, null by default. Existing calls compile as they are and get the same text, because the new pieces are appended only inside the two new if blocks. I do not want the extra column to appear unconditionally, since a caller may load the result into a fixed shape. When it is requested it goes after QuantityUom2, so the columns before it keep their positions.

The order of evaluation deserves a word, because the same statement both raises Version and compares it. In SQL the WHERE of an UPDATE is evaluated against the row as it stands before the assignments, so the caller passes the value it read and not that value plus one. This is easy to get wrong from the caller's side, so I state it in the summary of GetQueryUpdateBOClause, next to the increment. The text that helper produces stays as it is, which matters because other parts of SboCommands call it too, with true as the last argument.

A null expectedVersion means no check. That has one consequence worth knowing: if a row has NULL in Version, the query returns NULL, and passing that on gives an unconditional update. NULL + 1 is also NULL, so such a row would never gain a usable counter from this update. Whether such rows exist has to be checked against the table definition; I leave the increment alone, because changing it would alter the statement for everyone. An expectedVersion of 0 does have a value, so it is compared like any other number.

The method only builds text, so it cannot report a conflict itself. The burden falls on whoever executes the statement: zero affected rows now means that the row has moved on or is gone, and the right answer is to read again, not to retry with the same numbers. I write that into the summary, since a caller that passes a version and ignores the count would merely swap a lost write for a skipped one.

Tests should pin the text on both sides. Without the new arguments, both methods return what they return now. With withVersion, the select list ends in QuantityUom2 and then Version, directly before FROM. With expectedVersion 4 and key 12, the update ends in the key comparison followed by AND and the Version comparison, and with 0 the comparison is still present. A test against a database that runs the two-caller sequence above, and expects one affected row and then none, would cover the behaviour that matters.

@@ -161,11 +161,13 @@
     /// <summary>
     /// Fetches the key and both quantities of one matching detail row. Here the base filters are
     /// optional: an empty baseType, or a null entry or line, removes that condition from the shared
-    /// filter.
+    /// filter. With withVersion the Version of the row is selected as well. A caller that goes on to
+    /// change the quantities can pass it to GetQueryUpdateLockingQuantities, so that the update
+    /// applies only to the row as it was read here.
     /// </summary>
     public static String GetQueryTopInventoryLockingDetailInternalKeyAndQuantityByProductAndBase(String itemCode, Int32? itemTransactionalInfoKey, Int32? luid, 
       String qualityStatusCode, String locationCode, TordeniaInventoryLockingLevel inventoryLockingLevel, String baseType, Int32? baseEntry, Int32? baseLine,
-      String tordeniaWhsCode, CultureInfo cultureDatabase, DbTool dbTool)
+      String tordeniaWhsCode, CultureInfo cultureDatabase, DbTool dbTool, Boolean withVersion = false)
     {
       DbQueryBuilder sb = dbTool.GetQueryBuilder(false);
 
@@ -175,6 +177,13 @@
       sb.Append(SqlCommandHelper.EscapeColumnName("Quantity"));
       sb.Append(", ");
       sb.Append(SqlCommandHelper.EscapeColumnName("QuantityUom2"));
+      if (withVersion)
+      {
+        // Version goes last, so the columns before it keep their positions whether or not it is
+        // requested.
+        sb.Append(", ");
+        sb.Append(SqlCommandHelper.EscapeColumnName("Version"));
+      }
       sb.Append(" FROM ");
       sb.Append(SqlCommandHelper.EscapeTableName("TORDENIA_INLD"));
       sb.Append(" WHERE ");
@@ -347,8 +356,20 @@
     /// <summary>
     /// Updates one TORDENIA_INLD row by InternalKey. The two quantity assignments come first
     /// because the BO clause opens with a comma, and the WHERE is appended only after that clause.
-    /// </summary>
-    public static String GetQueryUpdateLockingQuantities(Int32 internalKey, Double quantity, Double? quantityUom2, Int32 userSign, CultureInfo cultureDatabase, DbTool dbTool)
+    /// Without expectedVersion the row is written whatever has happened to it since it was read.
+    /// With expectedVersion the row must still carry that Version, which is the value read by
+    /// GetQueryTopInventoryLockingDetailInternalKeyAndQuantityByProductAndBase. If the row has
+    /// moved on or is gone, the statement changes nothing. The caller sees this as zero affected
+    /// rows and has to read the row again before it repeats the update.
+    /// </summary>
+    public static String GetQueryUpdateLockingQuantities(
+         Int32 internalKey,
+         Double quantity,
+         Double? quantityUom2,
+         Int32 userSign,
+         CultureInfo cultureDatabase,
+         DbTool dbTool,
+         Int32? expectedVersion = null)
     {
       DbQueryBuilder qryBuilder = dbTool.GetQueryBuilder(false);
       qryBuilder.Append("UPDATE ");
@@ -378,6 +399,15 @@
       qryBuilder.Append(SqlCommandHelper.EscapeColumnName("InternalKey"));
       qryBuilder.Append(" = ");
       qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(internalKey, cultureDatabase));
+      if (expectedVersion.HasValue)
+      {
+        // The key alone finds the row in any state. The version limits the update to the state the
+        // caller has read, so a write made in between is not overwritten.
+        qryBuilder.Append(" AND ");
+        qryBuilder.Append(SqlCommandHelper.EscapeColumnName("Version"));
+        qryBuilder.Append(" = ");
+        qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue(expectedVersion.Value, cultureDatabase));
+      }
 
       return (String)qryBuilder;
     }
@@ -385,7 +415,9 @@
     /// <summary>
     /// Appends ", Version = Version + 1", the update stamp and UserSign to the caller's builder,
     /// and leaves no trailing comma. It must therefore follow at least one SET assignment and come
-    /// before the WHERE. The stamp uses the local clock from DateTime.Now.
+    /// before the WHERE. A WHERE that compares Version sees the value from before the increment, so
+    /// it takes the version as read and not that version plus one. The stamp uses the local clock
+    /// from DateTime.Now.
     /// </summary>
     static private void GetQueryUpdateBOClause(Int32 userSign, CultureInfo cultureDatabase, DbQueryBuilder qryBuilder, Boolean withDateTime)
     {
